Attachments can only be added to the rule's attachment list one at a time: each file takes a click on Add and a trip through the file picker. Someone with several documents already open in Windows Explorer has to find each of them again.

Let users drag files from Explorer onto the attachment list when the managed computer is the local one. All dropped files should be appended in one go. Folders and files already in the list should be left out, and a drag with nothing usable should be refused by the cursor. The Add button and the saved data must keep working as they do now.

The only interactive way into this list is btnAdd_Click. It opens frmSelectFile, and on OK it reads a single f.Filename and creates a single row. Five attachments therefore mean five clicks and five picker visits, even if all five files sit selected in an Explorer window next to the dialog. The grid sets no AllowDrop, and the WinForms default for that property is false, so dragging files over it only produces the refusal cursor.

The need is a second entry point that takes many paths at once and ends in exactly the same kind of row. A row here has two parts: the FILE cell shows Path.GetFileName of the path, and the Tag holds the full path, which is what GetData writes back. If a dropped file put only the name in both places, the list would look right and save wrong. So the first thing I want is one method that builds a row from a full path, used by everyone.

That row-building sequence already exists twice, once in the SetData loop and once in btnAdd_Click. A third copy for dropping would be hard to justify, so I move it into AddFileRow and let the two present places call it. The order of operations stays the same: AddNew, the cell value, the Tag, then EndEdit. The comment explaining why the Tag carries the path moves along with it.

The natural alternative is a multi-select picker. That lives in frmSelectFile, which is a shared dialog handing back one Filename, and widening it would probably touch other dialogs that use it. Dropping can be done wholly inside this control with standard WinForms events, and it also serves the person who already has the files in view, which a better picker would not.

Locality decides whether a drop makes sense at all. Explorer hands over paths as this machine knows them, while the rule belongs to the managed computer. The picker is already told whether that computer is local, through the cast on _component.Installation.Computer. I put that expression in a small private property, IsComputerLocal, and let both btnAdd_Click and the drop logic ask it. For a remote computer the drop is refused outright, because C:\a\x.pdf here says nothing about C:\a\x.pdf there. A network path might be valid on both sides, but I prefer a plain rule over guessing at reachability.

What counts as usable is settled in one place, GetDroppableFiles. It returns an empty list when the drag carries no FileDrop data or the computer is not local. Otherwise it keeps each path for which File.Exists is true and which is not in the grid yet. File.Exists is false for a directory, so a folder drops out without a special case. That matters because ValidateSelection checks that files exist on a local computer, and a folder row would come straight back as a missing file.

Duplicates deserve a decision. With the button, adding the same file twice takes two deliberate picks, and I leave that alone since saved lists or habits may rely on it. With a drag, it is easy to select a whole group of files again just to bring in one new one, so skipping what is already there is the helpful behaviour. The comparison is OrdinalIgnoreCase on the full path, as Windows paths usually differ in case without meaning a different file. Comparing names only would be wrong: C:\a\x.pdf and D:\b\x.pdf are two attachments.

Take a local computer and a list holding C:\a\x.pdf. The user drags C:\A\X.PDF, C:\a\y.txt and the folder C:\a\docs onto the grid. Today nothing can be dropped and the list stays at one row. With the new handlers, the first path matches the existing Tag and is skipped, the folder fails File.Exists, and y.txt is appended with Tag C:\a\y.txt. The stored string, joined by '|', becomes C:\a\x.pdf|C:\a\y.txt, the same form the button would have produced.

Now drag only the folder C:\a\docs. GetDroppableFiles returns zero items, so DragEnter leaves the effect at None and the cursor shows that nothing will happen. The same goes for a drag of nothing but files already listed, and for any drag when the computer is remote. This is why the filter runs on entry as well as on the drop: the refusal is shown before the button is released, and I need no new message text, which would otherwise have to be added to the localized resources.

In DragEnter I also check that the source allows Copy, and Copy is the only effect I ever set. The list merely refers to the file, so offering Move could lead a source to delete the original after the drop. WinForms carries the effect chosen on entry into the following drag-over events, so a separate DragOver handler would only repeat the file checks on each mouse movement.

For errors, the DragDrop handler follows the try/catch with frmException found elsewhere in the control. I do not do that in DragEnter: a modal dialog popping up while the mouse button is still held would block the drag source as well. The effect is set to None before anything that could throw. Both handlers read _component, as btnAdd_Click does, so they depend on SetData having run; that is probably always the case by the time the control is on screen. The comment in SetData that names the readers of _component has to include them, and the summary at the top of the file should mention dropping.

Nothing changes for the code around the control. The action class still constructs it by passing itself, and the help lookup goes by the class name, which stays. Every new member is private, and the stored format gains no new separator or field.

One thing has to be checked in the real environment. If the admin console runs elevated while Explorer does not, Windows blocks the drag between them, and the user simply sees the refusal cursor. The button remains the way in for that case, which is another reason not to alter it.

A test should pin down the filter and the rows it leads to: several files appended in the order delivered, a folder left out of a mixed drop, a path differing only in case skipped, and two equal names from different folders both kept. It should also confirm that a remote computer yields no effect, that a source without Copy is refused, and that loading a string through SetData and picking through Add still give a row with the bare name shown and the full path in the Tag.

@@ -3,7 +3,8 @@
  * paths joined by '|'. The grid shows only each file name and keeps the full path in the row's
  * Tag. SetData fills the grid from that string, and GetData rebuilds the string plus a
  * comma-joined name list from the grid. ValidateSelection checks that the files exist when the
- * target computer is local and rejects an empty list. Exceptions are caught in each method and
+ * target computer is local and rejects an empty list. When that computer is local, files can also
+ * be dropped on the grid from Windows Explorer. Exceptions are caught in each method and
  * shown in an exception dialog instead of being passed to the caller.
  */
 using System;
@@ -108,8 +109,8 @@
 		{
 			try
 			{
-				// ValidateSelection and btnAdd_Click both read _component, so SetData has to run
-				// before either of them.
+				// ValidateSelection, btnAdd_Click and the drag handlers of the grid all read
+				// _component, so SetData has to run before any of them.
 				_component = component;
 				
 				// The grid is cleared first, so calling SetData again replaces the rows instead of
@@ -125,12 +126,7 @@
 					{
 						if (f.Length > 0)
 						{
-							Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)gridItems.DataRows.AddNew();
-							row.Cells["FILE"].Value = Path.GetFileName(f);
-							// The Tag keeps the full path, and GetData writes that path back, not
-							// the shown name.
-							row.Tag = f;
-							row.EndEdit();
+							AddFileRow(f);
 						}
 					}
 				}
@@ -235,6 +231,61 @@
 			return true;
 		}
 		
+		#region Helpers
+
+		private bool IsComputerLocal
+		{
+			// Only when this is true does a path of this machine mean the same file on the managed
+			// computer.
+			get { return (this._component.Installation.Computer as QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComputer).IsLocal; }
+		}
+
+		private void AddFileRow(string FullPath)
+		{
+			Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)gridItems.DataRows.AddNew();
+			row.Cells["FILE"].Value = Path.GetFileName(FullPath);
+			// The Tag keeps the full path, and GetData writes that path back, not
+			// the shown name.
+			row.Tag = FullPath;
+			row.EndEdit();
+		}
+
+		private bool ContainsFile(string FullPath)
+		{
+			// The full paths are compared, because files of the same name from different folders
+			// are different attachments.
+			foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+			{
+				if (row.Tag != null && string.Equals(row.Tag.ToString(), FullPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private List<string> GetDroppableFiles(IDataObject DropData)
+		{
+			// The result is empty when nothing in the drag can be added to the list.
+			List<string> files = new List<string>();
+
+			if (!DropData.GetDataPresent(DataFormats.FileDrop) || !IsComputerLocal)
+				return files;
+
+			string[] paths = DropData.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return files;
+
+			foreach (string path in paths)
+			{
+				// File.Exists is false for a folder, so folders are left out here. Files that are
+				// already in the list are skipped too.
+				if (File.Exists(path) && !ContainsFile(path))
+					files.Add(path);
+			}
+			return files;
+		}
+
+		#endregion
+
 		#region Events
 
 		#region gridItems
@@ -249,6 +300,33 @@
 			// Remove is enabled only while at least one row is selected.
 			this.btnRemove.Enabled = gridItems.SelectedRows.Count > 0;
 		}
+		private void gridItems_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the pointer is over the grid. Only Copy
+			// is offered, because the list refers to the files and must never move them.
+			e.Effect = DragDropEffects.None;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& GetDroppableFiles(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+		private void gridItems_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// add all usable files in the order in which they were delivered
+				foreach (string f in GetDroppableFiles(e.Data))
+				{
+					AddFileRow(f);
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.frmException fe = new Common.frmException(ex);
+				fe.ShowDialog();
+			}
+		}
 
 		#endregion
 
@@ -257,15 +335,12 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// The file picker is told whether the computer is local.
-			using (Common.frmSelectFile f = new Common.frmSelectFile(QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_RULES_FRMADDATTACHMENTS_FILTER_FILES"), (this._component.Installation.Computer as QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComputer).IsLocal))
+			using (Common.frmSelectFile f = new Common.frmSelectFile(QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_RULES_FRMADDATTACHMENTS_FILTER_FILES"), IsComputerLocal))
 			{
 				if (f.ShowDialog(this.FindForm()) == DialogResult.OK)
 				{
 					// add the selected file to the grid
-					Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)gridItems.DataRows.AddNew();
-					row.Cells["FILE"].Value = Path.GetFileName(f.Filename);
-					row.Tag = f.Filename;
-					row.EndEdit();
+					AddFileRow(f.Filename);
 				}
 			}
 		}
@@ -354,6 +429,7 @@
 			// gridItems
 			// 
 			this.gridItems.AllowCellNavigation = false;
+			this.gridItems.AllowDrop = true;
 			this.gridItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.gridItems.Columns.Add(this.colFile);
 			this.gridItems.DataRowTemplate = this.dataRowTemplate1;
@@ -374,6 +450,8 @@
 			this.gridItems.WordWrap = false;
 			this.gridItems.SelectedRowsChanged += new System.EventHandler(this.gridItems_SelectedRowsChanged);
 			this.gridItems.Resize += new System.EventHandler(this.gridItems_Resize);
+			this.gridItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridItems_DragEnter);
+			this.gridItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridItems_DragDrop);
 			// 
 			// colFile
 			//
